When the value socket on the three-argument SendMessage node is inactive, the node silently resends whatever value an earlier run read, so receivers can act on stale data. Let each node choose what such a run does: reuse the held value, pass null, or send no message while the graph still carries on. Existing nodes must keep reusing the held value unless someone chooses otherwise.

The node keeps its arguments in fields, and Execute writes local_value only when valueSocket.isItemActive is true. Nothing ever resets it, and SendMessage is then called unconditionally. An inactive value socket therefore means "same as last time", which suits a constant but not an event payload. The comment beside valueSocket says local_value is only ever set from the socket, so once a value has been read, an author has no way back to null short of feeding null in. Method name and options hold over in the same way, but their repeated use is far less likely to mislead a receiver, so I leave them alone.

Take a run with the value socket active and carrying 5, followed by a run with it inactive. Today the target receives 5 twice. With the new setting at KeepLast it still receives 5 twice. With SendNull the second message carries null, and with SkipMessage the second run sends nothing. If the socket has never been active, KeepLast and SendNull both pass null, as happens now, while SkipMessage stays silent until a value arrives.

A single bool would cover only one of the two useful alternatives, and two bools could contradict each other, so I prefer a small enum held in a public field. I also considered exposing the choice as another data socket, but nodes already saved in graphs might come back without that socket populated, and Execute would then have to cope with it. A plain field avoids the question. KeepLast is the first member and the initial value, so a node stored without the field should load with today's behaviour. The editor probably shows public fields that have no socket, but that still has to be checked; from script the field can be set directly either way.

SendNull clears local_value itself instead of substituting null only at the call. Switching the node back to KeepLast later then does not bring an old payload back, and the node stops holding a reference it no longer needs. For SkipMessage I guard only the SendMessage call. Returning early from the value branch would be shorter, but it would skip reading the options socket, so a later run relying on held options could use the wrong ones. With the guard at the call, every active socket is still read and base.Execute still runs, so downstream nodes fire as before. The header comment and the one about a never-active value socket both describe unconditional reuse, so each needs rewording.

Tests should run the node twice, active and then inactive, in each mode, and check what the receiver gets: the held value, null, or no call. They should also confirm that a fresh node behaves as KeepLast, that an active socket always sends whatever the mode, and that a skipped run still takes in a newly active option and returns what base.Execute returns.

@@ -2,7 +2,9 @@
  * Node for the three-argument GameObject.SendMessage. Execute requires an active GameObject
  * socket, refreshes the method name, argument and options from whichever of their sockets are
  * active, and calls SendMessage on the target before base.Execute. Fields hold values between
- * runs, so an inactive socket reuses what the previous run read. Overloads with fewer arguments
+ * runs, so an inactive socket reuses what the previous run read. The value socket can depart from
+ * this: depending on whenValueInactive, a run without it reuses the held value, sends null, or
+ * sends no message at all and goes straight on to base.Execute. Overloads with fewer arguments
  * are separate classes sharing the GameObject/SendMessage node path, told apart by
  * functionSignature.
  */
@@ -46,6 +48,19 @@
     [GlyphDataSocket(typeof(object), label: "value")]
     public GlyphDataSocket valueSocket;
 
+    // What a run does when the value socket is inactive. KeepLast must stay first, so that nodes
+    // saved without this setting go on reusing the held value.
+    public enum InactiveValueMode {
+      // Send whatever local_value last held.
+      KeepLast,
+      // Forget the held value and send null.
+      SendNull,
+      // Send nothing on this run; execution still continues past the node.
+      SkipMessage
+    }
+
+    public InactiveValueMode whenValueInactive = InactiveValueMode.KeepLast;
+
 
     // Script Socket options
     //---------------------------------------------------------
@@ -68,9 +83,11 @@
         local_methodName = methodNameSocket.GetData<string>();
       }
       if (valueSocket.isItemActive) {
-        // If the value socket has never been active, local_value is still null and null is passed
-        // as the argument.
+        // With KeepLast, if the value socket has never been active, local_value is still null and
+        // null is passed as the argument.
         local_value = valueSocket.GetData<object>();
+      } else if (whenValueInactive == InactiveValueMode.SendNull) {
+        local_value = null;
       }
       if (optionsSocket.isItemActive) {
         // Without an active options socket, local_options stays at the value it last held,
@@ -82,7 +99,11 @@
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessage( local_methodName, local_value, local_options );
+      // SkipMessage holds back only the message: the active sockets have been read by now, and
+      // base.Execute still runs.
+      if (valueSocket.isItemActive || whenValueInactive != InactiveValueMode.SkipMessage) {
+        _refTarget.SendMessage( local_methodName, local_value, local_options );
+      }
 
 
       return base.Execute(addl);
